The `Access` helper in the viewer rule tests can take away only one permission at a time. Every access case therefore checks a single missing ID on its own. Nothing confirms that losing several IDs at once behaves like the sum of the single cases. For example, losing 9990 alongside another ID should still render nothing, and losing 35665 alongside 9996 should still leave the rate code as plain text.

I would like the helper to drop several IDs in one go, with existing calls unchanged, and the affected access tests extended with combined cases. The "exactly Yes" test should also reject a few more near-misses.

Today `Access(string removed)` returns an `Action<XDocument>` that reads the User element's `AccessIDs`, splits it on spaces, keeps every id that is not equal to `removed`, and writes the rest back joined with single spaces. It is the only way these tests take a permission away. Because it compares against one string, each call site can describe a user who lacks exactly one ID. The gap is that the viewer's access rules are independent checks. A single-ID test never shows whether one permission's effect survives when another is missing too.

Concretely, suppose the list held "9990 9996 35665". Today `Access("9996")` gives "9990 35665", and there is no direct way to ask for "9990" alone. With a `params string[]` parameter and a `!removed.Contains(id)` filter, `Access("9996", "35665")` gives "9990". `Access("9996")` still gives "9990 35665" exactly as before, so all existing single-string calls compile unchanged and mean the same thing. An ID that is not in the list is simply never matched, so it changes nothing. Calling with no arguments leaves the list intact. The order of the kept IDs is preserved because `Where` does not reorder. The `Contains` on the array comes from `System.Linq`, which the file already imports.

I considered chaining two single-ID actions with `+`. The file already adds `Viewer.Set` results together before passing them to `Open`, so delegate combination probably works here too. But `Access("9996") + Access("35665")` reads worse than one call, and it splits and rejoins the attribute once per ID. A params array keeps the helper's single purpose and makes the combined intent visible at the call site. I also update the summary comment, which currently says "a single permission is taken away" and would otherwise become false.

With the helper able to remove several IDs, I extend four places and leave every existing assertion intact. In the InitView test, the existing 9990 case already shows that no window opens and no `<html>` appears. I add the same two assertions for `Access("9996", "9990")`. Losing an extra permission alongside 9990 must not somehow bring the page back, so the gate on 9990 should win regardless of what else is missing.

In `ActionLabels_FollowAccessIdsAndWhetherTheLineItemCanBePenalized`, the first block shows that removing 9996 on 1001 hides `lblAdjustLineItem` while `lblAdjustLineItemToZero` and `lblPenalizeLineItem` stay. I add 1001 with 9996 and 35665 removed together. The adjust link must still be the only one of those three to go, since rate table detail access has nothing to do with the action labels. At the end of that test, 1010 without 33346 shows the `OnClickDispute` link instead of `lblDisputedCode`. I add 1010 with 9996 and 33346 removed together and assert the same dispute swap plus the absence of `lblAdjustLineItem`. On 1010 that last assertion is only meaningful if the adjust link normally appears there, which probably holds for an ordinary disputed item but is not pinned elsewhere. The dispute assertions carry the real weight.

The rate code test currently opens 1002 without 35665, switches to the rate table tab, and checks that `<td>RC-1</td>` is plain cell text and that clicking `gcRateCode_1601` yields no `CallChildApplet`. I turn it into a theory whose data is a space-separated list of IDs to remove, split into the params array. The first row, "35665", is exactly today's case. The second, "9996 35665", confirms the rate code stays a non-link when an unrelated permission is also gone. I deliberately do not add a row with 9990, because with 9990 gone nothing renders and the `<td>RC-1</td>` check would fail for the wrong reason.

Separately, `Answers_OtherThanExactlyYes_DoNothing` loops over "No" and lowercase "yes". Its name promises that only exactly "Yes" acts, yet case and whitespace are covered by a single lowercase variant. I add "YES", " Yes" and "Yes " to the array. Each answer in the loop raises and then answers two questions. After the loop the test still asserts 3 Adjustment rows and that a final "Yes" finds "Nothing is open to answer or close." Those checks keep holding only if every one of the extra answers is ignored and still consumes its question, which is exactly the behaviour the name describes. I update the comment above the loop so it lists the variants now tried.

Edge cases to keep in mind: a removed ID that appears twice in the list is dropped in both places, which matches the single-ID behaviour today. Duplicates in the removal array are harmless. Nothing in the helper touches any attribute other than `AccessIDs`, so combining it with `Viewer.Set` in the same `Open` still works as before.

What these cases pin down is independence. Each permission's effect on the viewer holds whether or not other permissions are also missing. The 9990 gate overrides everything. Answer matching is exact, with no case folding and no trimming.

@@ -13,13 +13,14 @@
     private readonly Viewer m_viewer = new Viewer();
 
     /// <summary>
-    /// Removes one ID from the User element's space-separated AccessIDs and keeps the rest in
-    /// order, so a single permission is taken away.
+    /// Removes the given IDs from the User element's space-separated AccessIDs and keeps the rest
+    /// in order, so one or several permissions are taken away in a single change. An ID the user
+    /// does not hold is ignored.
     /// </summary>
-    private static Action<XDocument> Access(string removed)
+    private static Action<XDocument> Access(params string[] removed)
     {
         return data => data.Root.Element("User").SetAttributeValue("AccessIDs", string.Join(" ",
-            ((string)data.Root.Element("User").Attribute("AccessIDs")).Split(' ').Where(id => id != removed)));
+            ((string)data.Root.Element("User").Attribute("AccessIDs")).Split(' ').Where(id => !removed.Contains(id))));
     }
 
     [Fact]
@@ -31,6 +32,10 @@
         Assert.DoesNotContain("OpenWindow", m_viewer.Page);
         // Without access ID 9990 nothing renders at all: no window and no html.
         m_viewer.Open("1001", Access("9990"));
+        Assert.DoesNotContain("OpenWindow", m_viewer.Page);
+        Assert.DoesNotContain("<html>", m_viewer.Page);
+        // Taking 9990 away together with another ID still renders nothing.
+        m_viewer.Open("1001", Access("9996", "9990"));
         Assert.DoesNotContain("OpenWindow", m_viewer.Page);
         Assert.DoesNotContain("<html>", m_viewer.Page);
         // An unknown key finds no line item, so no tab pages are built.
@@ -84,6 +89,10 @@
     {
         // Removing access 9996 hides only the adjust link; adjust-to-zero and penalize stay.
         m_viewer.Open("1001", Access("9996"));
+        Assert.False(m_viewer.Has("lblAdjustLineItem"));
+        Assert.True(m_viewer.Has("lblAdjustLineItemToZero") && m_viewer.Has("lblPenalizeLineItem"));
+        // Removing 35665 as well changes none of these three links.
+        m_viewer.Open("1001", Access("9996", "35665"));
         Assert.False(m_viewer.Has("lblAdjustLineItem"));
         Assert.True(m_viewer.Has("lblAdjustLineItemToZero") && m_viewer.Has("lblPenalizeLineItem"));
         // A far-future penalty date, or an InCollection pending type, each hide the penalize link
@@ -101,6 +110,12 @@
         m_viewer.Open("1010", Access("33346"));
         Assert.Contains("event=\"OnClickDispute\"", m_viewer.Page);
         Assert.False(m_viewer.Has("lblDisputedCode"));
+        // Removing 9996 and 33346 together hides the adjust link and still swaps the dispute
+        // label for the link.
+        m_viewer.Open("1010", Access("9996", "33346"));
+        Assert.False(m_viewer.Has("lblAdjustLineItem"));
+        Assert.Contains("event=\"OnClickDispute\"", m_viewer.Page);
+        Assert.False(m_viewer.Has("lblDisputedCode"));
     }
 
     [Theory]
@@ -135,9 +150,10 @@
     public void Answers_OtherThanExactlyYes_DoNothing()
     {
         m_viewer.Open("1001");
-        // "No" and lowercase "yes" are both ignored: no message box, no child applet, and the data
-        // keeps its 3 starting Adjustment rows.
-        foreach (string answer in new[] { "No", "yes" })
+        // "No", lowercase "yes", uppercase "YES" and "Yes" with a space before or after are all
+        // ignored: no message box, no child applet, and the data keeps its 3 starting Adjustment
+        // rows.
+        foreach (string answer in new[] { "No", "yes", "YES", " Yes", "Yes " })
         {
             m_viewer.Do("click", "lblAdjustLineItemToZero").Do("answer", answer);
             Assert.DoesNotContain("MessageBox", m_viewer.Page);
@@ -230,12 +246,17 @@
         Assert.False(m_viewer.Has("ebUnits"));
     }
 
-    [Fact]
-    public void RateCode_WithoutRateTableDetailAccess_IsNoLink()
+    /// <summary>
+    /// Each row lists the access IDs removed together; 35665 is always among them.
+    /// </summary>
+    [Theory]
+    [InlineData("35665")]
+    [InlineData("9996 35665")]
+    public void RateCode_WithoutRateTableDetailAccess_IsNoLink(string removed)
     {
         // Without access 35665 the rate code is plain cell text, and clicking its id opens
-        // nothing.
-        m_viewer.Open("1002", Access("35665")).Do("click", "tabPageRateTable");
+        // nothing, whatever other access is removed alongside it.
+        m_viewer.Open("1002", Access(removed.Split(' '))).Do("click", "tabPageRateTable");
         Assert.Contains("<td>RC-1</td>", m_viewer.Page);
         m_viewer.Do("click", "gcRateCode_1601");
         Assert.DoesNotContain("CallChildApplet", m_viewer.Page);
